Fights can only be started against a specific fighter saved in PlayerPrefs. There is no way to ask for a random opponent, and a stored index that is not a real prefab slot, such as -1, makes spawning fail. A saved index of -1 for the player or the enemy should pick a fighter from the roster at random, in the normal fight and in watch mode. A random enemy should avoid the player's own fighter unless mirror matches are allowed or only one fighter exists. Other scripts should be able to read which prefabs were actually spawned.

Today `Start` reads `playerIndex` and `enemyIndex` from PlayerPrefs and hands them unchanged to the spawn methods. Every one of `GenPlayer`, `GenPlayerWatchMode`, `GenEnemy` and `GenEnemyWatchMode` instantiates `players[index]` directly. A missing key gives 0, so the first prefab is the default. Any negative value goes straight into the array index. Nothing in the file knows about randomness or about which prefab ended up on which side.

So the feature needs a sentinel value that means "pick for me". -1 suits this well. It can never be a valid slot, and today it only causes an out-of-range failure. Giving it a meaning cannot break any setup that currently works. The menu only has to write -1 under the same keys it already uses. The stored format keeps its shape: same keys, same integer type, and every value that is valid today keeps its meaning.

Where should the sentinel be resolved? The obvious choice is in `Start`, right after the two `GetInt` calls. But the four spawn methods are public and take a raw index, so other code may call them directly. If I resolve the index at the top of each spawn method, a direct call like `GenEnemy(-1)` behaves the same as a fight started from PlayerPrefs. That means a small edit in each of the four methods instead of one in `Start`. Those four edits are the bulk of the work, and they keep the two modes consistent without any branching in `Start`.

The player and the enemy need different rules. A random player can be any prefab. A random enemy should normally not be the same character as the player, since a mirror match is rarely what someone asking for a random opponent expects. That means the enemy pick has to know which prefab the player got. I will keep the resolved player index in a private field, set by both player spawn methods. `Start` calls the player spawn before the enemy spawn in both branches, so the field is filled in time. If a spawn method is ever called with the enemy first, the field is still at its initial -1. The enemy pick then treats the whole roster as open, which is the only sensible fallback.

To leave the player's slot out without looping, I draw from a range one shorter and shift. `Random.Range(0, players.Length - 1)` gives a value below `players.Length - 1`. If that value is at or above the player's index, I add one. Every other prefab then has the same chance, the player's prefab has none, and there is a single draw with no retry loop. `Random` here is `UnityEngine.Random`. The file already imports `UnityEngine` and nothing else, so the name is unambiguous and no new import is needed. The integer overload excludes its upper bound, which is exactly what array indices need.

Two cases skip the exclusion. If the roster has fewer than two prefabs, leaving out the player's fighter would leave nothing, so the pick falls back to the full range, which with one prefab is just 0. The other case is a designer who wants mirror matches in the random pool. For that I add an inspector boolean, `allowMirrorMatch`, defaulting to false so the natural expectation holds. The draw then covers the whole roster.

An example with four prefabs, playerIndex 2 and enemyIndex -1. Today `GenPlayer(2)` spawns slot 2. Then `GenEnemy(-1)` evaluates `players[-1]` and throws, so there is no enemy and `enemyController` stays unset. Scripts that read `PlayerSpawner.instance.enemyController`, such as the AI and the skill targeting code, would probably fail after that. With the new lines the player still gets slot 2. The enemy pick draws from 0, 1 or 2 and shifts the 2 to 3, so the enemy is slot 0, 1 or 3, each with a one-in-three chance.

A second example is watch mode with playerIndex -1 and enemyIndex 1. Today `GenPlayerWatchMode(-1)` throws before anything spawns. With the change, the player becomes any of the prefabs uniformly. The enemy is slot 1 exactly as stored, because a non-negative index passes through untouched, even when it equals the player's pick. An explicit choice always wins over the mirror-match rule, which only governs random draws.

Values other than -1 are left alone. Indices of 0 and above behave exactly as now. Other negative values or values past the end will still fail the way they do today. Turning those into a fallback would be a separate guard, not part of this option.

Callers may want to know who was picked, for a name label or for a test. The controllers alone do not say which prefab slot they came from. So I expose the resolved indices through two read-only properties, `PlayerPrefabIndex` and `EnemyPrefabIndex`, backed by private fields that start at -1 and are written only by the spawn methods. The other public fields such as `playerController` and `enemyController` keep their names and meaning, so every existing access through the static instance still compiles and gets the same object.

Nothing in training mode has to change. `Start` still reads `IsTraining` after both spawns and works on `enemyController`, whichever prefab it turned out to be. It disables that fighter's AI, sets its health to 1000000 and shows the two buttons. `RefreshBtnClick` moves `enemyController` to `centerPoint` regardless of which prefab it came from. The cooldown tables are indexed by skill slot, not by prefab, so a random pick reads the same `skillinfo` or `skillinfoWatchMode` rows with the same offset of 3 for the enemy.

The comment in `Start` says a missing key falls back to the first prefab. That is still true, but it now understates the contract, so I will extend it to mention that -1 means a random pick. The new helper methods also get short comments saying when the player's slot is excluded. The reason behind the shift arithmetic is then clear without reading it twice.

A test should pin down several things. With more than one prefab, mirror matches off, a fixed player index and the enemy index at -1, many spawns never produce an enemy prefab index equal to the player's, and every other slot shows up. With a single prefab, a random enemy resolves to 0 instead of failing. With `allowMirrorMatch` on, the player's slot can appear as the enemy. A stored non-negative index must come back unchanged from both properties. The watch-mode path should be covered as well, since it has its own pair of spawn methods. Seeding Unity's random generator before each case keeps the test repeatable.

One thing still needs checking outside this class. Any menu that writes `enemyIndex` and later reads it back to highlight a selection will see -1 and must handle it. This class does not write the resolved value back to PlayerPrefs on purpose. A "random" choice stays random on the next fight instead of hardening into whichever fighter came up first.

@@ -24,6 +24,17 @@
 	public bool isTestSkillMode =false;
 	private AIInfo aiInfo;
 
+	//random fighter selection
+	// A stored playerIndex or enemyIndex of -1 picks a fighter from players at random.
+	public const int RANDOM_INDEX = -1;
+	// When false, a random enemy never uses the same prefab as the player (unless only one exists).
+	public bool allowMirrorMatch = false;
+	private int playerPrefabIndex = -1;
+	private int enemyPrefabIndex = -1;
+	// Prefab slots actually spawned, after any random pick; -1 until the fighter is spawned.
+	public int PlayerPrefabIndex { get { return playerPrefabIndex; } }
+	public int EnemyPrefabIndex { get { return enemyPrefabIndex; } }
+
 	void Awake()
 	{
 		instance = this;
@@ -32,7 +43,8 @@
 
 	void Start () {
 		// PlayerPrefs.GetInt returns 0 for a missing key, so the first prefab in players is used
-		// by default.
+		// by default. A stored value of -1 (RANDOM_INDEX) picks a fighter at random; the player
+		// is spawned first so that a random enemy can avoid the player's prefab.
 		int playerIndex = PlayerPrefs.GetInt("playerIndex");
 		int enemyIndex = PlayerPrefs.GetInt("enemyIndex");
 		//set AI info
@@ -68,6 +80,8 @@
 	}
 	public void GenPlayer(int index)
 	{
+		index = PickPlayerIndex(index);
+		playerPrefabIndex = index;
 		GameObject player = Instantiate(players[index],spawnPoint[0].position,spawnPoint[0].rotation);
 		playerController =player.GetComponent<PlayerController>();
 		playerController.currentTypeObject = PlayerController.type_object.PLAYER;
@@ -85,6 +99,8 @@
 	}
 	public void GenPlayerWatchMode(int index)
 	{
+		index = PickPlayerIndex(index);
+		playerPrefabIndex = index;
 		GameObject player = Instantiate(players[index],spawnPoint[0].position,spawnPoint[0].rotation);
 		playerController =player.GetComponent<PlayerController>();
 		playerController.currentTypeObject = PlayerController.type_object.PLAYER;
@@ -104,6 +120,8 @@
 
 	public void GenEnemy(int index)
 	{
+		index = PickEnemyIndex(index);
+		enemyPrefabIndex = index;
 		GameObject enemy = Instantiate(players[index],spawnPoint[1].position,spawnPoint[1].rotation);
 		enemyController =  enemy.GetComponent<PlayerController>();		
 		enemyController.currentTypeObject = PlayerController.type_object.ENEMY;
@@ -121,6 +139,8 @@
 	}
 	public void GenEnemyWatchMode(int index)
 	{
+		index = PickEnemyIndex(index);
+		enemyPrefabIndex = index;
 		GameObject enemy = Instantiate(players[index],spawnPoint[1].position,spawnPoint[1].rotation);
 		enemyController =  enemy.GetComponent<PlayerController>();		
 		enemyController.currentTypeObject = PlayerController.type_object.ENEMY;
@@ -135,6 +155,37 @@
 		}
 	}
 
+	// Returns index unchanged unless it is RANDOM_INDEX, in which case any prefab may be picked.
+	int PickPlayerIndex(int index)
+	{
+		if(index!=RANDOM_INDEX)
+		{
+			return index;
+		}
+		return Random.Range(0,players.Length);
+	}
+
+	// Returns index unchanged unless it is RANDOM_INDEX. A random enemy leaves out the player's
+	// prefab, unless mirror matches are allowed, there is only one prefab, or no player is spawned.
+	int PickEnemyIndex(int index)
+	{
+		if(index!=RANDOM_INDEX)
+		{
+			return index;
+		}
+		if(allowMirrorMatch || players.Length<2 || playerPrefabIndex<0)
+		{
+			return Random.Range(0,players.Length);
+		}
+		// Draw from one slot fewer and skip over the player's slot, so every other prefab is equally likely.
+		int pick = Random.Range(0,players.Length-1);
+		if(pick>=playerPrefabIndex)
+		{
+			pick++;
+		}
+		return pick;
+	}
+
 	//called in tutorial mode
 	public void RefreshBtnClick()
 	{
